Cancelling loads to and from the repository is unreliable. Every download or upload writes its cancellation source into one shared static slot, and the worker lambdas read that slot only when they run. When two loads overlap, the earlier one cannot be cancelled any more, and it may even run on the newer load's source. A load that is cancelled while its last step is running still logs success and runs its success callback. The sources are never disposed either. Each load should be cancellable on its own terms, cancel should stop every running load, and a cancelled load must always end as aborted.

All three entry points, DownloadFilesAsync, UploadAttachmentsAsync and UploadFilesAsync, start by assigning a fresh CancellationTokenSource to the static field m_LoadCancellationTokenSource. They then hand that field to the integration layer inside Task.Run lambdas, and they pass its Token as the Task.Run cancellation token. CancelCurrentLoad calls Cancel on whatever the field holds at that moment.

The first weakness is that the lambdas capture the static field itself, not the value it held when the load began. DownloadFilesAsync runs DownloadFiles first and DownloadFolders second. If another load starts while DownloadFiles is still working, the field is overwritten. The DownloadFolders lambda then reads the newer source when it finally runs. The first load ends up running its second half on the second load's token. The same is true of the UploadEmails and UploadFiles pair in UploadFilesAsync. The old source is also lost from the field, so CancelCurrentLoad can no longer reach the first load at all.

The second weakness is how cancellation ends a load. The Task.Run token only has an effect before the delegate starts. If Cancel is called while DownloadFolders or UploadFiles is already running, the integration layer receives the cancelled source and probably stops early, returning the items it did not finish as failures. Task.Run still completes normally, though. The code then falls through to the success log, Strings.UploadFilesDownLoad_Successfull, and dispatches onSuccess. Take a download of two files and one folder where the user cancels during the folder step. Today that ends with the success message and the success callback, with the unfinished items in the returned list. Only a cancel that lands between the two steps produces the TaskCanceledException path.

The third weakness is smaller: none of the sources is ever disposed. Each load leaks one source, along with any registrations the integration layer makes on its token.

I will give each load its own local source and never read a shared field from the lambdas. A private BeginLoad creates the source and registers it in a static list, m_ActiveLoadCancellationTokenSources, guarded by m_LoadLock. A private EndLoad removes it from the list and disposes it. Each public method wraps its existing try/catch in a finally that calls EndLoad, so the source is released whether the load succeeds, is cancelled, or fails with some other exception. The lambdas and the Task.Run token arguments use the local cancellationTokenSource, which is fixed for the whole lifetime of that load.

CancelCurrentLoad keeps its name and signature, because both view models call it. It now cancels every source in the active list under the same lock. I considered cancelling only the most recently started load, which is closer to the literal old behaviour. That would still leave earlier overlapping loads uncancellable until the newest one finishes, which is the very gap I want to close. Cancelling all running loads also matches what a user expects from an abort button while a drag and drop is in progress. When only one load is running, which is the common case, the result is identical to today.

Doing the Cancel and the Dispose under the same lock matters. Without it, CancelCurrentLoad could call Cancel on a source that EndLoad has just disposed, and that throws ObjectDisposedException in the cancel handler. With the lock, a source is either still in the list and alive, or it is already gone from the list and is no longer touched. Calling CancelCurrentLoad when nothing is running iterates an empty list and does nothing. Today the null-conditional call on the field gives the same no-op for the very first call.

To make a cancelled load end as aborted, I add ThrowIfLoadCancelled. It checks IsCancellationRequested on the load's own source after the last integration step and throws TaskCanceledException if the flag is set. It sits inside the existing try, so the existing catch handles it. That catch logs Strings.UploadFilesDownLoad_Aborted, applies the cooldown sleep in the upload methods, and rethrows. Callers therefore see exactly the exception type they already see when a cancel lands between steps, and onSuccess is not dispatched. I deliberately throw TaskCanceledException rather than calling Token.ThrowIfCancellationRequested. The latter raises a plain OperationCanceledException, which the existing catch would not match, and which callers probably do not expect either.

I place the check once per method, after the final Task.Run. A cancel that arrives before the second step already makes that Task.Run throw, because its token is cancelled before the delegate starts. Only the window inside the last step needed covering. In UploadAttachmentsAsync there is a single step, so the check follows AddAttachments. That method still writes no success log entry, because I am not changing what it reports on success.

One assumption still has to be checked: the integration layer probably only reads the source it is given and never calls Cancel on it itself. If it did cancel it to signal an internal failure, such a load would now be reported as aborted instead of successful. That seems the more honest outcome anyway. The integration layer must also not dispose the source. I expect it does not, since today the source is simply abandoned after use.

Revisiting the overlapping case with the new code: load A starts with source a, and load B starts with source b. Both are in the active list. A's DownloadFolders step still receives a, because a is captured in a local. A user cancel cancels both a and b, and each load takes its own aborted path. When A finishes normally, EndLoad removes and disposes a, and b stays cancellable. Under the present lines, A would run its folder step on b, a cancel would reach only b, and a would never be disposed.

Callers keep the same contract. The method signatures, return types, the failure lists, the log texts and the cooldown behaviour all stay unchanged. The only observable difference is that a cancel during the last step now surfaces as TaskCanceledException, together with the aborted log line, instead of success. That is exactly what the view models' cancel handling is presumably written to expect.

A test should pin down several cases with a fake IDocumentIntegrator. If the fake calls Cancel on the source it receives and then returns normally from the last step, the method must throw TaskCanceledException and must not invoke onSuccess. If two loads run concurrently and each records the source it was given, each load's two steps must see the same source, and the two loads must see different ones. A single CancelCurrentLoad call must flag both loads. Finally, after any load completes, a later CancelCurrentLoad must not throw, which shows that disposed sources are no longer in the active list.

@@ -18,15 +18,61 @@
     public static class LoadManager
     {
         // fields
-        private static CancellationTokenSource m_LoadCancellationTokenSource;
+        private static readonly object m_LoadLock = new object();
+        private static readonly List<CancellationTokenSource> m_ActiveLoadCancellationTokenSources = new List<CancellationTokenSource>();
 
         // operations
         /// <summary>
-        /// cancels the current download operation crated wih "DownloadFiles"
+        /// cancels every load operation still running that was started with "DownloadFilesAsync", "UploadAttachmentsAsync" or "UploadFilesAsync"
         /// </summary>
         public static void CancelCurrentLoad()
         {
-            m_LoadCancellationTokenSource?.Cancel();
+            lock (m_LoadLock)
+            {
+                foreach (var cancellationTokenSource in m_ActiveLoadCancellationTokenSources)
+                {
+                    cancellationTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// creates and registers the cancellation source of a new load operation
+        /// </summary>
+        private static CancellationTokenSource BeginLoad()
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+            lock (m_LoadLock)
+            {
+                m_ActiveLoadCancellationTokenSources.Add(cancellationTokenSource);
+            }
+
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// unregisters and disposes the cancellation source of a finished load operation
+        /// </summary>
+        /// <param name="cancellationTokenSource">source created by BeginLoad</param>
+        private static void EndLoad(CancellationTokenSource cancellationTokenSource)
+        {
+            lock (m_LoadLock)
+            {
+                m_ActiveLoadCancellationTokenSources.Remove(cancellationTokenSource);
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// throws if the load was cancelled while the integration layer was still working, so a cancelled load never reports success
+        /// </summary>
+        /// <param name="cancellationTokenSource">source of the running load</param>
+        private static void ThrowIfLoadCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         /// <summary>
@@ -39,16 +85,17 @@
         /// <param name="progress"></param>
         public static async Task<List<NuxeoRepoItem>> DownloadFilesAsync(IDocumentIntegrator documentIntegrator, string folder, List<NuxeoRepoItem> items, Delegate onSuccess, IProgress<string> progress)
         {
-            m_LoadCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = BeginLoad();
             var failedDownloads = new List<NuxeoRepoItem>();
             try
             {
                 var files = items.Where(item => !item.IsFolder).ToList();
                 var folders = items.Except(files).ToList();
-                failedDownloads.AddRange(await Task.Run(() => documentIntegrator.DownloadFiles(folder, files, progress, m_LoadCancellationTokenSource),
-                    m_LoadCancellationTokenSource.Token));
-                failedDownloads.AddRange(await Task.Run(() => documentIntegrator.DownloadFolders(folder, folders, progress, m_LoadCancellationTokenSource),
-                    m_LoadCancellationTokenSource.Token));
+                failedDownloads.AddRange(await Task.Run(() => documentIntegrator.DownloadFiles(folder, files, progress, cancellationTokenSource),
+                    cancellationTokenSource.Token));
+                failedDownloads.AddRange(await Task.Run(() => documentIntegrator.DownloadFolders(folder, folders, progress, cancellationTokenSource),
+                    cancellationTokenSource.Token));
+                ThrowIfLoadCancelled(cancellationTokenSource);
 
                 Common.Logger.Write(Common.Enum.LogLevel.Info, Strings.UploadFilesDownLoad_Successfull);
                 if (onSuccess != null)
@@ -60,6 +107,10 @@
             {
                 Common.Logger.Write(Common.Enum.LogLevel.Info, Strings.UploadFilesDownLoad_Aborted);
                 throw;
+            }
+            finally
+            {
+                EndLoad(cancellationTokenSource);
             }
 
             return failedDownloads;
@@ -75,12 +126,13 @@
         /// <param name="progress"></param>
         public static async Task<List<string>> UploadAttachmentsAsync(IDocumentIntegrator documentIntegrator, List<string> files, NuxeoRepoItem targetContext, Delegate onSuccess, IProgress<string> progress)
         {
-            m_LoadCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = BeginLoad();
             var failedUploads = new List<string>();
             try
             {
-                failedUploads.AddRange(await Task.Run(() => documentIntegrator.AddAttachments(files, targetContext, progress, m_LoadCancellationTokenSource, GeneralSettingsModel.Instance.EmailAttachmentsExtractionEnabled),
-                    m_LoadCancellationTokenSource.Token));
+                failedUploads.AddRange(await Task.Run(() => documentIntegrator.AddAttachments(files, targetContext, progress, cancellationTokenSource, GeneralSettingsModel.Instance.EmailAttachmentsExtractionEnabled),
+                    cancellationTokenSource.Token));
+                ThrowIfLoadCancelled(cancellationTokenSource);
 
                 if (onSuccess != null)
                 {
@@ -95,6 +147,10 @@
                 Thread.Sleep(Common.Constants.GeneralConstants.IndexingWaitTimeInMilliseconds);
                 Common.Logger.Write(Common.Enum.LogLevel.Info, Strings.UploadFilesDownLoad_Aborted);
                 throw;
+            }
+            finally
+            {
+                EndLoad(cancellationTokenSource);
             }
 
             return failedUploads;
@@ -110,17 +166,18 @@
         /// <param name="progress"></param>
         public static async Task<List<string>> UploadFilesAsync(IDocumentIntegrator documentIntegrator, List<string> files, NuxeoRepoItem targetContext, Delegate onSuccess, IProgress<string> progress)
         {
-            m_LoadCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = BeginLoad();
             var failedUploads = new List<string>();
 
             var emailFiles = files.Where(item => Path.GetExtension(item).Equals(Strings.FILE_EXTENSION_EMAIL, StringComparison.OrdinalIgnoreCase) || Path.GetExtension(item).Equals(Strings.FILE_EXTENSION_MSGFILE, StringComparison.OrdinalIgnoreCase)).ToList();
             var otherFiles = files.Except(emailFiles).ToList();
             try
             {
-                failedUploads.AddRange(await Task.Run(() => documentIntegrator.UploadEmails(emailFiles, targetContext, progress, m_LoadCancellationTokenSource, GeneralSettingsModel.Instance.EmailAttachmentsExtractionEnabled),
-                    m_LoadCancellationTokenSource.Token));
-                failedUploads.AddRange(await Task.Run(() => documentIntegrator.UploadFiles(otherFiles, targetContext, progress, m_LoadCancellationTokenSource),
-                    m_LoadCancellationTokenSource.Token));
+                failedUploads.AddRange(await Task.Run(() => documentIntegrator.UploadEmails(emailFiles, targetContext, progress, cancellationTokenSource, GeneralSettingsModel.Instance.EmailAttachmentsExtractionEnabled),
+                    cancellationTokenSource.Token));
+                failedUploads.AddRange(await Task.Run(() => documentIntegrator.UploadFiles(otherFiles, targetContext, progress, cancellationTokenSource),
+                    cancellationTokenSource.Token));
+                ThrowIfLoadCancelled(cancellationTokenSource);
                 Common.Logger.Write(Common.Enum.LogLevel.Info, Strings.UploadFilesDownLoad_Successfull);
                 if (onSuccess != null)
                 {
@@ -136,6 +193,10 @@
                 Common.Logger.Write(Common.Enum.LogLevel.Info, Strings.UploadFilesDownLoad_Aborted);
                 throw;
             }
+            finally
+            {
+                EndLoad(cancellationTokenSource);
+            }
 
             return failedUploads;
         }
